The facet export test only refuses scans that are completely empty, and only in binary STL mode. Also cover a scan that has positioning features but no facets, in every export mode, so that captured points are never mistaken for a surface.

The test first tries SaveFacets with no scan and expects NoValidScan. It then creates a scan called "Empty" and expects NoValidTriangleModel. Both refusals use BinarySTL, and the second scan has nothing in it. An export that asked whether the scan holds any data, rather than whether it holds facets, would pass both checks. So would one that guarded only the binary STL path. A scan that has captured positioning targets but no surface yet is the realistic case between the two, and nothing here pins it.

SessionWithData is where such a scan should come from, but it always writes both Facet lines next to the Feature and CodedFeature lines. I give it an optional argument that leaves the facets out and defaults to writing them. The two existing calls without arguments then get the same lines in the same order. A second helper would repeat the template and session text, and adding features to the "Empty" scan by hand would reach into native state for something the text form already expresses. The comment above the helper speaks of "a facet" although two are written, so I correct that while describing the option.

With the default, the section still reads Scan=Part, two Facet lines, then the features. With false, Scan=Part is followed directly by Feature=1 2 3. For that second file the expected result is NoValidTriangleModel in every SaveFacetsMode value, where today only BinarySTL on an empty scan is tried. The file name can stay the same, because File.WriteAllLines overwrites it and each load happens before the next write.

The new case must not pass merely because the load went wrong. I therefore assert that loading returns Ok, and that toggling feature 1 gives a selected count of 1, which shows that selection works on the loaded scan. The session with facets is loaded right afterwards and should replace this one, as it already has to replace the "Empty" scan. I expect SaveFacets to check the model before anything specific to the mode, but that still has to be confirmed by running the test.

@@ -82,15 +82,17 @@
       return form;
     }
 
-    // The session file of one scan with a facet and two positioning features (the engine's text form).
-    string SessionWithData()
+    // The session file of one scan with positioning features and, unless they are left out, two
+    // facets (the engine's text form).
+    string SessionWithData( bool withFacets = true )
     {
       string file = Path.Combine( mInstallation, "data.csf" );
       // The template's lines come first, then a session section: each facet has three vertices of
       // three coordinates. The two facet lines reappear unchanged in the output that SaveFacets
       // writes.
-      File.WriteAllLines( file, File.ReadAllLines( ShippedTemplate ).Concat( new[] { "[Session]", "CurrentScan=0", "Scan=Part",
-        "Facet=0 0 0 10 0 0 0 10 0", "Facet=0 0 5 10 0 5 0 10 5", "Feature=1 2 3", "Feature=50 50 50", "CodedFeature=4 5 6" } ) );
+      string[] facets = withFacets ? new[] { "Facet=0 0 0 10 0 0 0 10 0", "Facet=0 0 5 10 0 5 0 10 5" } : new string[0];
+      File.WriteAllLines( file, File.ReadAllLines( ShippedTemplate ).Concat( new[] { "[Session]", "CurrentScan=0", "Scan=Part" } )
+        .Concat( facets ).Concat( new[] { "Feature=1 2 3", "Feature=50 50 50", "CodedFeature=4 5 6" } ) );
       return file;
     }
 
@@ -257,6 +259,14 @@
       Assert.Equal( FunctionResult.NoValidScan, form.SaveFacets( Path.Combine( mInstallation, "none.stl" ), ConfigurationGuiForm.SaveFacetsMode.BinarySTL ) );
       form.CreateScan( "Empty" );
       Assert.Equal( FunctionResult.NoValidTriangleModel, form.SaveFacets( Path.Combine( mInstallation, "none.stl" ), ConfigurationGuiForm.SaveFacetsMode.BinarySTL ) );
+
+      // Positioning features make no surface: a scan that holds only them is refused in every
+      // mode. Selecting one first shows that selection works on the loaded scan.
+      Assert.Equal( FunctionResult.Ok, form.LoadSessionFile( SessionWithData( false ), true, null ) );
+      form.GetSelectionManager().GetFeaturesSelection().ToggleScanFeatureSelection( 1 );
+      Assert.Equal( 1, form.GetSelectionManager().GetFeaturesSelection().GetSelectedScanFeaturesCount() );
+      foreach( ConfigurationGuiForm.SaveFacetsMode mode in Enum.GetValues( typeof( ConfigurationGuiForm.SaveFacetsMode ) ) )
+        Assert.Equal( FunctionResult.NoValidTriangleModel, form.SaveFacets( Path.Combine( mInstallation, "none." + mode ), mode ) );
 
       form.LoadSessionFile( SessionWithData(), true, null );
       // For every mode, the file is named after the mode, its first line is "format " followed by
